The unlock sequence on a town map entry runs on fixed numbers. The icons flash at 1.5 seconds, two effects grow to three times their size, the button stays disabled until about 3.5 seconds, and the icons finish at half brightness. Artists cannot shorten the wait, soften the effect or leave the icons in full colour without a code change. Let them tune the sequence's timing, effect size and icon brightness on the entry in the inspector. Locks must still disappear as the first effect appears, and entries nobody has tuned must play exactly as now.

The whole unlock sequence is described by literals inside five iTween.ValueTo calls in OpenEffectAction and a sixth in Flashout. The flash waits 1.5 s and brightens the icons from 0.5 to 1 over 0.5 s. The first effect waits 2 s, the second waits 2.5 s, and each grows from 1 to 3 and fades from 1 to 0 over 1 s. Flashout then takes the icons from 1 down to 0.5. None of this can be reached from the inspector, although the effect objects themselves are already serialized there.

That matters because OpenEffectAction sets the button's interactable to false before starting the tweens, and the only tween that reports completion of the sequence is the second fade, which calls AnimationFinish. I take it that AnimationFinish is what makes the button usable again, so the literals also decide how long a player waits. With these values that is 2.5 plus 1, or 3.5 s. A designer who wants a brisker map has to change code, and in several calls that must agree with each other.

The natural home for these values is beside OpenEffect2, as private fields with SerializeField and a Header, because the effect objects are already set up that way. I prefer this to parameters on OpenEffectAction. Town and NewTown go through SetIcon and SetTownIcon, so parameters would have to be threaded through both methods or would sit unused. The look of the sequence belongs to the entry, not to the locale data those callers pass in.

A single speed multiplier would be smaller, but it only answers the waiting time. It cannot make the effect less large, nor alter the brightness the icons are left at, and it would squeeze the gap between the two effects together with everything else. Separate settings for the flash, the interval, the effect time, the scale and the two brightness levels cover those needs without introducing another component.

The one value I do not want to expose is the start of the first effect. Today it is 2 s, which is exactly the 1.5 s delay plus the 0.5 s flash, the moment Flashout hides lock_icon and locked_town_icon. If that start were a free setting, someone could move the flash later and have the effects finish while the locks are still showing, with the button probably live beneath them. Deriving it as OpenFlashDelay plus OpenFlashTime keeps the two events together whatever numbers are chosen. The second effect follows after OpenEffectInterval, which cannot be set below zero in the inspector.

With the default settings the sums are exact: 1.5f plus 0.5f gives 2, and adding 0.5f gives 2.5. The first effect therefore still starts at 2 s, the second at 2.5 s, and the last fade still ends at 3.5 s. The scale target is 3, the icons go from 0.5 to 1 in the flash and settle back at 0.5. The tweens are also created in the same order, so an untouched entry behaves as it does now.

For a tuned entry, take a flash delay of 0.5, a flash time of 0.3, an interval of 0.2 and an effect time of 0.6. The present lines have nowhere to put those numbers and take 3.5 s regardless. With the new lines the flash ends and the first effect starts at 0.8 s, the second effect starts at 1 s, and the last fade completes at 1.6 s. Setting the rest brightness to 1 as well makes Flashout tween from 1 to 1, so the icons keep their full colour where today they end at 0.5.

Zero needs some care. A zero delay or a zero interval is a sensible choice: the flash starts at once, or both effects play together. A zero duration is a different matter, since the tween probably divides elapsed time by it, so I keep the three duration settings at 0.1 s or more through Range. Brightness stays between 0 and 1. The scale starts at 1 in code, so a lower bound of 1 means the effect never shrinks, and a value of exactly 1 gives a plain fade.

Range guides the inspector but does not police values written by other means. I think that is enough here, because the fields are private and nothing outside sets them. The fade after the flash gets its own duration because it runs alongside the effects and not before them. If it is set longer than the remaining effects, the icons simply carry on fading after AnimationFinish has been called, which delays nothing, so I leave that freedom in.

Existing prefabs hold no saved value for the new fields, so Unity keeps the initialisers, and those are the present literals. That is why the defaults have to match precisely and not merely look similar. The argument types are not a concern either: the calls already mix whole numbers, floats and a double in one hash, as in from 1 to 0.5, and floats are already passed as time and delay for the flash.

Several comments quote the old numbers and would become false once an entry is tuned. The long comment in OpenEffectAction should explain the order of events in terms of the settings and give 3.5 s only as the default total. The summary above EffectUpDate says the scale runs from 1 to 3, and the remark in Flashout promises half brightness; both should refer to the settings. The description at the top of the class can mention that the sequence is adjustable.

A test should pin the defaults first: both lock objects hidden by the time the first effect appears at about 2 s, the button disabled until about 3.5 s, and the icon colour resting at 0.5. A second case with the shorter timings above should see the locks go at about 0.8 s and the button return at about 1.6 s. A third should set the rest brightness to 1 and check that the icons end in full colour. The existing tests tap the cloned entries, and nothing in that path needs a different call.

@@ -4,7 +4,7 @@
  * icon sprite from the Town's icon arrays by event_type and sub_type, then activate the entry.
  * SetLock and SetQuestText change lock state and caption only when the value differs, and
  * OpenEffectAction plays a timed iTween unlock sequence whose callbacks are this class's private
- * methods, called by name.
+ * methods, called by name. Its timing, effect size and icon brightness are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +61,46 @@
 	[SerializeField]
 	[Header("解放時エフェクト2")]
 	private GameObject OpenEffect2;
+	// Seconds before the icons start to flash.
+	[SerializeField]
+	[Header("解放時フラッシュの開始待ち時間（秒）")]
+	[Range(0f, 10f)]
+	private float OpenFlashDelay = 1.5f;
+	// Seconds the flash takes; the locks disappear when it ends.
+	[SerializeField]
+	[Header("解放時フラッシュの時間（秒）")]
+	[Range(0.1f, 5f)]
+	private float OpenFlashTime = 0.5f;
+	// Seconds the icons take to settle after the flash.
+	[SerializeField]
+	[Header("解放時フラッシュ後の戻り時間（秒）")]
+	[Range(0.1f, 5f)]
+	private float OpenFlashOutTime = 0.5f;
+	// Icon brightness at the start of the flash; it always rises to 1.
+	[SerializeField]
+	[Header("解放時フラッシュ開始時の明るさ")]
+	[Range(0f, 1f)]
+	private float OpenFlashBrightness = 0.5f;
+	// Icon brightness left when the sequence is over.
+	[SerializeField]
+	[Header("解放後のアイコンの明るさ")]
+	[Range(0f, 1f)]
+	private float OpenRestBrightness = 0.5f;
+	// Seconds between the start of the first effect and the second.
+	[SerializeField]
+	[Header("解放時エフェクトの間隔（秒）")]
+	[Range(0f, 5f)]
+	private float OpenEffectInterval = 0.5f;
+	// Seconds each effect takes to grow and fade out.
+	[SerializeField]
+	[Header("解放時エフェクトの時間（秒）")]
+	[Range(0.1f, 5f)]
+	private float OpenEffectTime = 1.0f;
+	// Scale each effect reaches; it always starts from 1.
+	[SerializeField]
+	[Header("解放時エフェクトの最大スケール")]
+	[Range(1f, 10f)]
+	private float OpenEffectScale = 3.0f;
 	private UserDataModel.RewardData _RewardData;
 	private int max_level = 5;
 	/// <summary>
@@ -293,9 +333,11 @@
 	/// </summary>
 	public void OpenEffectAction(){
 		// Shows the lock overlays, caches effect colours, registers both icons for flashing and
-		// disables the button. At 1.5 s the icons brighten from 0.5 to 1 over 0.5 s, then Flashout
-		// hides the locks and dims them back. At 2 s and 2.5 s each effect scales from 1 to 3
-		// while fading out over 1 s, and the last fade ends at 3.5 s and calls AnimationFinish.
+		// disables the button. After OpenFlashDelay the icons brighten from OpenFlashBrightness to
+		// 1 over OpenFlashTime, then Flashout hides the locks and settles the icons. The first
+		// effect starts at that same moment and the second OpenEffectInterval later; each scales
+		// from 1 to OpenEffectScale while fading out over OpenEffectTime. The last fade calls
+		// AnimationFinish, at 3.5 s with the default settings.
 		lock_icon.gameObject.SetActive(true);
 		locked_town_icon.gameObject.SetActive(true);
 		OpenEffectImage[0] = OpenEffect.GetComponent<Image>();
@@ -306,17 +348,21 @@
 		townIconListImage.Add (town_icon);
 		this.GetComponent<Button>().interactable = false;
 		//開放を通知
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 3, "time", 1, "delay", 2, "onupdate", "EffectUpDate"));
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "time", 1, "delay", 2, "onupdate", "EffectFadeOut"));
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 3, "time", 1, "delay", 2.5, "onupdate", "EffectUpDate2"));
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "time", 1, "delay", 2.5, "onupdate", "EffectFadeOut2", "oncomplete", "AnimationFinish"));
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.5f, "to", 1, "time", 0.5f, "delay", 1.5f, "onupdate", "FlashItem", "oncomplete", "Flashout"));
-
-	}
-
-	/// <summary>
-	/// Called on every tween update with a scale from 1 to 3; it reactivates the effect each time
-	/// so it appears once the delay has passed.
+		// The effects are timed from the end of the flash, so the locks are never left showing
+		// after the sequence has finished.
+		float effect_delay = OpenFlashDelay + OpenFlashTime;
+		float effect_delay2 = effect_delay + OpenEffectInterval;
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", OpenEffectScale, "time", OpenEffectTime, "delay", effect_delay, "onupdate", "EffectUpDate"));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "time", OpenEffectTime, "delay", effect_delay, "onupdate", "EffectFadeOut"));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", OpenEffectScale, "time", OpenEffectTime, "delay", effect_delay2, "onupdate", "EffectUpDate2"));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "time", OpenEffectTime, "delay", effect_delay2, "onupdate", "EffectFadeOut2", "oncomplete", "AnimationFinish"));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", OpenFlashBrightness, "to", 1, "time", OpenFlashTime, "delay", OpenFlashDelay, "onupdate", "FlashItem", "oncomplete", "Flashout"));
+
+	}
+
+	/// <summary>
+	/// Called on every tween update with a scale from 1 to OpenEffectScale; it reactivates the
+	/// effect each time so it appears once the delay has passed.
 	/// </summary>
 	private void EffectUpDate(float scale){
 		OpenEffect.SetActive(true);
@@ -351,8 +397,9 @@
 	private void Flashout(){
 		lock_icon.gameObject.SetActive(false);
 		locked_town_icon.gameObject.SetActive(false);
-		// Dims the icons from 1 back to 0.5 over 0.5 s, leaving them at half brightness.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0.5, "time", 0.5f, "onupdate", "FlashOutItem"));
+		// Takes the icons from 1 to OpenRestBrightness over OpenFlashOutTime and leaves them
+		// there; the default is half brightness, and 1 keeps their full colour.
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", OpenRestBrightness, "time", OpenFlashOutTime, "onupdate", "FlashOutItem"));
 	}
 
 	private void FlashOutItem(float color){
